The battle-log guide lookup returns position 0 both when the configured guide item sits first in its tab and when that item or tab does not exist. A screen therefore cannot know whether a defeat reason really has a guide to open. Add a yes/no query, HasDefeatGuideItemByType, that answers this for a battle-log guide type. Positions returned today must stay exactly as they are.

GetDefeatGuideItemArrayByType turns a battle-log guide type into a tab index and an item code, then walks that tab's group and returns the position whose _code matches. When the group is absent or no code matches, it falls through to return 0, which is also the answer for a genuine match at the head of the group. The comment above the method admits the ambiguity. A battle-log screen that wants to hide a shortcut with nothing behind it has no way to decide.

Returning -1 on a miss would be the shortest route, but GuideWindow takes the result straight into a variable named arrayIndex, so a negative value would probably end up as a list index there. The public result has to stay 0. Instead I move the existing body into a private helper that reports whether the item was found and hands the position back through an out parameter starting at 0. The old method passes on only the position, and the new query passes on only the found flag. Both answers come from one mapping and one search, so they cannot drift apart when a guide type is added.

Take a support-effect type configured with tab 3 and item code 301, where group 3 holds codes 300 and 301. The position is 1 today and stays 1, and the query says true. If the configured code is 399, the position is 0 before and after, but the query says false. If the code is 300, the position is again 0 and the query says true, which is the distinction that is missing now.

Types outside the switch need care. They leave both _tabIndex and _itemCode at 0, and the search still runs with those values. If tab 0 happens to hold an item with code 0, say in second place, the present method returns 1 for an unknown type. Leaving the helper early for such types would quietly turn that 1 into 0. So a default case only clears a flag, the search goes on as before, and a match reports that flag as its result. The position is preserved and the query still answers false, because nothing is configured for that type. One limit remains: a mapped type whose configured code is 0 counts as found if its tab really contains an item with code 0, which I think is right, since that item is what would open.

LoadXML stays the first call in the helper, so either public method can be the first one used after a restart. Tests should pin a match at the first position, a match further down, a missing code, a missing tab, and an unmapped type both with and without a code 0 item in tab 0. Each case should check the position and the yes/no answer together, since the unchanged position matters as much as the new result.

@@ -168,12 +168,36 @@
 
 	/// <summary>
 	/// Returns the configured item's position inside its tab group, not its code. A missing tab or
-	/// code also returns 0, which cannot be told apart from the first position.
+	/// code also returns 0; HasDefeatGuideItemByType tells that apart from the first position.
 	/// </summary>
 	public static int GetDefeatGuideItemArrayByType( int _type )
 	{
-		LoadXML();
-
+		int _itemArray;
+		FindDefeatGuideItem( _type, out _itemArray );
+
+		return _itemArray;
+	}
+
+	/// <summary>
+	/// True when the type is a battle-log guide type and its configured item exists in its tab group.
+	/// </summary>
+	public static bool HasDefeatGuideItemByType( int _type )
+	{
+		int _itemArray;
+		return FindDefeatGuideItem( _type, out _itemArray );
+	}
+
+	/// <summary>
+	/// Looks up the configured item; _itemArray is its position inside the tab group, 0 on a miss.
+	/// An unmapped type still searches tab 0 for code 0, but never counts as found.
+	/// </summary>
+	private static bool FindDefeatGuideItem( int _type, out int _itemArray )
+	{
+		LoadXML();
+
+		_itemArray = 0;
+
+		bool _isGuideType	= true;
 		int _tabIndex		= 0;
 		int _itemCode		= 0;
 
@@ -185,6 +209,7 @@
 			case BattleLogGuidType.BGT_TOTAL_POWER			: { _tabIndex = _guideItemBasicList._totalPowerTabIndex;	_itemCode = _guideItemBasicList._totalPowerItemCode; } break;
 			case BattleLogGuidType.BGT_RANGE_ATTACK_EFF		: { _tabIndex = _guideItemBasicList._rangeAttackTabIndex;	_itemCode = _guideItemBasicList._rangeAttackItemCode; } break;
 			case BattleLogGuidType.BGT_SUPPORT_EFF			: { _tabIndex = _guideItemBasicList._supportEffectTabIndex;	_itemCode = _guideItemBasicList._supportEffectItemCode; } break;
+			default											: { _isGuideType = false; } break;
 		}
 
 		if( _guideItemBasicDictionary.ContainsKey( _tabIndex ) == true )
@@ -193,11 +218,12 @@
 			{
 				if( _guideItemBasicDictionary[ _tabIndex ][ i ]._code == _itemCode )
 				{
-					return i;
-				}
-			}
-		}
-		return 0;
+					_itemArray = i;
+					return _isGuideType;
+				}
+			}
+		}
+		return false;
 	}
 
 	public static List<string> GetGuideTabTitleList()
